Clearing or replacing a staff member's assignments can't be undone today, and it also confuses undo. If you assign someone, then clear another person, then press undo, only the assign is reverted. The view then reports no pending changes, even though the cleared assignments are still unsaved.

Both staff-wide operations should become single undo steps. Pasting a row should ask the swing question that a normal assign asks. It should mark the roles it changes as updated, and do nothing when it would change nothing. The needed-assignments view should stay current after every bulk edit and after undo.

Most handlers here follow one pattern: record the assignments they are about to touch in assignmentHistory, raise UndoCommand's can-execute, change the values, then refresh the derived state. DoClearStaffAssignments and DoReplaceStaffAssignments break that pattern. Both call UpdateAssignmentsForUser directly and never record anything. The summary on the clear handler even states that nothing is recorded there.

That is more than a missing convenience, because DoUndoAssignment derives the pending flag from the history. It sets AssignmentsChanged = !assignmentHistory.IsEmpty.

Take a concrete sequence. The user assigns X to a role R, which leaves one entry in history. Then they clear staff member Y, which adds no entry but sets AssignmentsChanged to true. Then they press undo. Under the present lines R gets its old value back and the history becomes empty. AssignmentsChanged turns false, while every role Y held is still cleared and unsaved. The undo button has reverted the wrong thing and hidden a real change. Under the new lines the clear has its own entry. The first undo restores Y on all of their roles, and the history still holds the assign, so the flag stays true.

The fix for both staff-wide handlers is to record before calling UpdateAssignmentsForUser. The open question is what to record. One option is to record only the assignments Y holds, which means filtering by who is assigned. But the rule for matching a staff member to an assignment lives in UpdateAssignmentsForUser, in another part of the class. That rule probably treats device-only entries differently from user entries. If I copied it here and got it slightly wrong, a role would change without being recorded.

Recording every role assignment avoids that risk entirely. It is what DoClearAll already does with the location-row roles plus UnitRoles. An untouched assignment restored by undo simply gets the value it already had.

So I pull DoClearAll's recording, the concatenation followed by Record and the RaiseCanExecuteChanged call, into one small private method. DoClearAll, the confirmed branch of the clear handler, and the replace handler all use it. The record happens only after the confirmation dialog returns true, or after the replace dialog passes its cancel and same-user checks. A cancelled operation therefore leaves no empty undo step behind.

The replace handler has one odd case, noted in its existing comment: a dialog that closes without a selection passes null, which clears the assignments. That behaviour stays as it is. The difference is that it can now be undone like any other clear.

Undo restores assignment values but does not shrink the staff list. If the replacement person is added to the list during the update, they probably stay there after undo. That already happens when DoAssign adds staff through AddStaffToList and is later undone, so it is consistent.

The second gap is the needed-assignments view. DoAssign and DoUnassign refresh it when ShowingNeededAssignments is true, each with its own copy of the same if block. DoClearAll, the two staff-wide handlers, DoPasteAssignmentRow and DoUndoAssignment all change which roles are empty, yet none of them refresh it. The view goes stale exactly after the operations that change the most roles.

I move the conditional refresh into one private method. DoAssign and DoUnassign call it in place of their inline blocks, with the same condition and the same call. The other five handlers call it after their existing refresh sequence. Assign-all and clear-all-roles already reach it through DoAssign and DoUnassign, so they need nothing more. DoOpenStaffOverview and DoEditStaff are left alone, since they mainly change devices and badges rather than which roles are filled.

The third gap is paste. DoPasteAssignmentRow writes Assigned on every target role that matches a source role by id. It skips the swing confirmation that DoAssign insists on, never sets IsUpdated, and records a history entry and sets AssignmentsChanged even when every target already holds the source's assignee.

Consider pasting a source row whose Nurse role holds A and whose Doctor role holds C onto a target row holding A and B. Today both roles are written, neither is marked updated, and one undo step and a pending change appear. In the new version only Doctor changes, from B to C, and it is marked as updated. If the target's location is swung, the user is asked first. Pasting a row onto itself, or onto an identical row, leaves no history entry and does not touch AssignmentsChanged.

I build the changed pairs up front: each source role, its target found by role id, kept only when the target exists and the assignees differ by Equals. If the list is empty, the method returns.

For the swing question I considered calling CheckForSwing once per changed role, as DoAssignAllRoleLocations does for each row. But all roles of one row share a location, so asking once per row is enough. I take the first changed target whose IsSwung is true and pass it to CheckForSwing. A No leaves the row and the history untouched.

The history entry still covers all of the target row's roles, as before, so undo behaves the same for the roles that changed. Each changed target gets IsUpdated set to true before its Assigned is replaced. I do not follow DoAssign's full marking here. DoAssign highlights because the assignee is the current selection, and a pasted assignee generally is not, so IsHighlighted is left alone. Unchanged roles keep whatever IsUpdated they already had, rather than having it reset to false. The userCanOnlyHandleItself command refresh stays where it is.

The comments need to follow the code: the file header's description of what is recorded and refreshed, the clear handler's summary that claims nothing is recorded, the replace handler's summary, and the paste summary, which now also describes the no-op case.

Tests should pin down several things. After assign, then clear staff, then undo, the cleared roles are restored and AssignmentsChanged is still true. A cancelled clear or replace adds no history entry. A replace followed by undo restores the original assignee on every role. A paste onto an identical row leaves assignmentHistory.IsEmpty unchanged. A paste onto a swung row, answered No, leaves every target role as it was. A paste marks only the changed roles as updated. With ShowingNeededAssignments true, UpdateNeededAssignments runs after clear-all, clear staff, replace, paste and undo.

@@ -3,8 +3,11 @@
  * selector signals a change, saving and activating assignments, assigning and clearing staff on
  * role assignments, undo, and copying, adding and deleting assignment rows. Most of the editing
  * handlers record the touched assignments in assignmentHistory before they change them, so that
- * undo can restore the earlier values. After a change they set AssignmentsChanged and then
+ * undo can restore the earlier values; clearing or replacing a staff member's assignments is
+ * recorded as one entry as well. After a change they set AssignmentsChanged and then
  * recompute HasInvalidAssignments, the staff invalid/assigned state and the assignment counts.
+ * The assign, clear, replace, paste and undo handlers also refresh the needed-assignments view
+ * while it is shown.
  * SelectedStaff takes precedence over SelectedDevice as the source of what gets assigned. When
  * userCanOnlyHandleItself is set, the bulk and replace handlers do nothing, and single edits skip
  * assignments held by someone else.
@@ -307,11 +310,7 @@
             UpdateStaffInvalidAndAssignedState();
             UpdateStaffNumberOfAssignments();
 
-            // The needed-assignments view is updated only while it is shown.
-            if (ShowingNeededAssignments)
-            {
-                UpdateNeededAssignments();
-            }
+            UpdateNeededAssignmentsIfShown();
         }
 
         /// <summary>
@@ -404,11 +403,7 @@
             HasInvalidAssignments = CheckForAssignmentsWithoutDevice();
             UpdateStaffInvalidAndAssignedState();
             UpdateStaffNumberOfAssignments();
-
-            if (ShowingNeededAssignments)
-            {
-                UpdateNeededAssignments();
-            }
+            UpdateNeededAssignmentsIfShown();
         }
 
         /// <summary>
@@ -498,39 +493,63 @@
 
             // The unit roles are recorded together with the location roles so that one undo
             // restores both.
+            RecordAllAssignmentsInHistory();
+
+            // Assigned is set directly here, so IsUpdated and IsHighlighted are not changed the
+            // way DoUnassign changes them. The highlights are reset below.
+            foreach (LocationWithRolesModel row in LocationsWithRoles)
+            {
+                row.Roles.ForEach(assignment =>
+                {
+                    assignment.Assigned = null;
+                });
+            }
+
+            foreach (RoleAssignmentModel assignment in UnitRoles)
+            {
+                assignment.Assigned = null;
+            }
+
+            AssignmentsChanged = true;
+            HasInvalidAssignments = CheckForAssignmentsWithoutDevice();
+            // Passing null removes the highlight from all assignments.
+            UpdateHiglightedAssignments(null);
+            UpdateStaffInvalidAndAssignedState();
+            UpdateStaffNumberOfAssignments();
+            UpdateNeededAssignmentsIfShown();
+        }
+
+        /// <summary>
+        /// Records every role assignment, the location-row roles followed by the unit roles, as a
+        /// single history entry and refreshes the undo command. Assignments that the following
+        /// change leaves alone are restored to the value they already hold, so one undo reverts
+        /// the whole change without having to know in advance which assignments it touches.
+        /// </summary>
+        private void RecordAllAssignmentsInHistory()
+        {
             RoleAssignmentModel[] assigns = LocationsWithRoles
                                            .SelectMany(loc => loc.Roles)
                                            .Concat(UnitRoles)
                                            .ToArray();
             assignmentHistory.Record(assigns);
             UndoCommand.RaiseCanExecuteChanged();
-
-            // Assigned is set directly here, so IsUpdated and IsHighlighted are not changed the
-            // way DoUnassign changes them. The highlights are reset below.
-            foreach (LocationWithRolesModel row in LocationsWithRoles)
-            {
-                row.Roles.ForEach(assignment =>
-                {
-                    assignment.Assigned = null;
-                });
-            }
-
-            foreach (RoleAssignmentModel assignment in UnitRoles)
-            {
-                assignment.Assigned = null;
-            }
-
-            AssignmentsChanged = true;
-            HasInvalidAssignments = CheckForAssignmentsWithoutDevice();
-            // Passing null removes the highlight from all assignments.
-            UpdateHiglightedAssignments(null);
-            UpdateStaffInvalidAndAssignedState();
-            UpdateStaffNumberOfAssignments();
+        }
+
+        /// <summary>
+        /// Updates the needed-assignments view, but only while it is shown.
+        /// </summary>
+        private void UpdateNeededAssignmentsIfShown()
+        {
+            if (ShowingNeededAssignments)
+            {
+                UpdateNeededAssignments();
+            }
         }
 
         /// <summary>
         /// Removes the given staff member from all of their assignments after a confirmation
-        /// dialog. Unlike the row and bulk handlers, nothing is recorded in assignmentHistory here.
+        /// dialog. The clear is recorded in assignmentHistory as one entry, so a single undo puts
+        /// the staff member back on every assignment.
         /// </summary>
         private void DoClearStaffAssignments(DeviceWithUserModel staffToClear)
         {
@@ -542,6 +561,9 @@
             // The dialog result is cast to bool, and only a true result clears the assignments.
             if ((bool)result)
             {
+                // Recorded only after confirmation, so a cancelled dialog leaves no undo step.
+                RecordAllAssignmentsInHistory();
+
                 UpdateAssignmentsForUser(staffToClear, null);
                 DeselectStaffAndDevice();
                 HasInvalidAssignments = CheckForAssignmentsWithoutDevice();
@@ -550,12 +572,13 @@
                 UpdateStaffNumberOfAssignments();
 
                 AssignmentsChanged = true;
+                UpdateNeededAssignmentsIfShown();
             }
         }
 
         /// <summary>
         /// Moves all assignments of one staff member to another person chosen in the select-staff
-        /// dialog.
+        /// dialog, recorded in assignmentHistory as one entry so a single undo reverts the move.
         /// </summary>
         private void DoReplaceStaffAssignments(DeviceWithUserModel staffToBeReplaced)
         {
@@ -577,6 +600,10 @@
             {
                 return;
             }
+            // Recorded only once the dialog has produced a replacement, so a cancel or a pick of
+            // the same user leaves no undo step.
+            RecordAllAssignmentsInHistory();
+
             UpdateAssignmentsForUser(staffToBeReplaced, model.SelectedStaff);
             HasInvalidAssignments = CheckForAssignmentsWithoutDevice();
 
@@ -584,6 +611,7 @@
             UpdateStaffNumberOfAssignments();
 
             AssignmentsChanged = true;
+            UpdateNeededAssignmentsIfShown();
         }
 
         /// <summary>
@@ -671,6 +699,7 @@
             // Changes count as pending only while history remains. For example, after one assign
             // and one undo the history is empty and the flag is false.
             AssignmentsChanged = !assignmentHistory.IsEmpty;
+            UpdateNeededAssignmentsIfShown();
 
             if (userCanOnlyHandleItself)
             {
@@ -690,11 +719,38 @@
 
         /// <summary>
         /// Copies the assignees of the copied row onto the matching roles of the target row as one
-        /// undo step. Nothing happens when no row has been copied.
+        /// undo step. Nothing happens when no row has been copied, and a paste that would change no
+        /// assignee leaves no undo step and no pending change behind.
         /// </summary>
         private void DoPasteAssignmentRow(LocationWithRolesModel row)
         {
             if (CurrentLocationRoleCopy == null)
+            {
+                return;
+            }
+
+            // Roles are matched by role id. Source roles that the target row does not have are
+            // skipped, and target roles that are not in the source keep their assignee. Pairs whose
+            // target already holds the source's assignee are left out as well, so they are neither
+            // asked about nor marked as updated.
+            var changedPairs = CurrentLocationRoleCopy.Roles
+                                                      .Select(sourceRole => new
+                                                      {
+                                                          Source = sourceRole,
+                                                          Target = row.Roles.FirstOrDefault(role => role.Role.Id == sourceRole.Role.Id)
+                                                      })
+                                                      .Where(pair => pair.Target != null && !Equals(pair.Target.Assigned, pair.Source.Assigned))
+                                                      .ToArray();
+            if (changedPairs.Length == 0)
+            {
+                return;
+            }
+
+            // All roles of a row belong to the same location, so one swing confirmation covers the
+            // whole row. Answering No leaves the row and the history untouched.
+            LocationRoleAssignmentModel swungTarget = changedPairs.Select(pair => pair.Target)
+                                                                  .FirstOrDefault(target => target.IsSwung);
+            if (swungTarget != null && !CheckForSwing(swungTarget))
             {
                 return;
             }
@@ -704,15 +760,12 @@
             assignmentHistory.Record(row.Roles.Cast<RoleAssignmentModel>().ToArray());
             UndoCommand.RaiseCanExecuteChanged();
 
-            foreach (LocationRoleAssignmentModel sourceRole in CurrentLocationRoleCopy.Roles)
-            {
-                // Roles are matched by role id. Source roles that the target row does not have are
-                // skipped, and target roles that are not in the source keep their assignee.
-                LocationRoleAssignmentModel targetRole = row.Roles.FirstOrDefault(role => role.Role.Id == sourceRole.Role.Id);
-                if (targetRole != null)
-                {
-                    targetRole.Assigned = sourceRole.Assigned;
-                }
+            foreach (var pair in changedPairs)
+            {
+                // Changed roles are marked as updated like a single assign. The highlight is left
+                // alone, because it follows the current selection rather than the pasted assignee.
+                pair.Target.IsUpdated = true;
+                pair.Target.Assigned = pair.Source.Assigned;
             }
 
             if (userCanOnlyHandleItself)
@@ -725,6 +778,7 @@
             HasInvalidAssignments = CheckForAssignmentsWithoutDevice();
             UpdateStaffInvalidAndAssignedState();
             UpdateStaffNumberOfAssignments();
+            UpdateNeededAssignmentsIfShown();
         }
 
         /// <summary>
